A line item charge carries separate applies-to and taxable settings for part, labor and material, but it cannot say whether tax is relevant to it at all. Callers have to pair the settings themselves, and can easily count a taxable setting for something the charge does not cover. The charge should answer this itself, both as configured and for a charge actually applied. Existing results must stay the same.

The charge answers one summary question today, IsApplied, which is true only for a nonzero Amount together with a ChargeType. Its own comment says the applies-to flags are not consulted, so a true result says nothing about tax. The taxable settings are plain stored values: the material setter, for example, just assigns what it is given. A charge can therefore be marked taxable for material without applying to material. Anyone who wants to know whether tax matters has to combine six flags in three pairs, and looking only at the taxable ones gives a wrong yes.

I want the charge to do that pairing itself. IsTaxable is true when at least one of part, labor or material is both covered by the charge and flagged taxable. HasTaxableAmount is true when IsApplied and IsTaxable both hold. I keep them apart because they answer different questions: a charge that so far has only a rate can already be configured as taxable, while IsApplied does not count it. Folding the flags into IsApplied would be the wrong route. The line item already combines Charge.IsApplied with its own IsFree check, so changing that result would change what the line item reports. Having the setters clear a taxable flag when the matching applies-to flag goes off would also work, but it would silently alter values callers have set and make the order of assignments matter.

Take a charge with Amount 25 and a ChargeType, applying to labor only, with only the part flagged taxable. IsApplied gives true today and still does, but a caller checking whether any taxable flag is set would conclude that tax is due. IsTaxable gives false, because no pair matches, and HasTaxableAmount gives false as well. If labor is then flagged taxable, both become true. With the same flags but Amount 0, IsTaxable stays true while IsApplied and HasTaxableAmount are false.

A negative amount counts as applied, since the condition only compares with zero, and HasTaxableAmount follows that; a taxable reduction affects tax just as a taxable addition does. The charge knows nothing about a free line item, so a caller that cares about that still has to check it on the item, as the line item does for IsApplied. Both properties are computed on each read and have no setter, so there is no extra state to keep in step or to store. The comment inside IsApplied should point to the new property, because that is where a reader learns that the flags are ignored.

Tests should pin down each of the three pairs on its own, then each taxable flag set without its applies-to flag and the reverse, all of which must give false. A mixed case with labor applicable and part taxable guards against crossing the pairs. For HasTaxableAmount, I would take a matching pair and vary the rest: no amount, amount zero, an amount without a type, and a negative amount with a type. Checking IsApplied alongside these shows that its results have not moved.

@@ -159,6 +159,22 @@
         }
     }
     /// <summary>
+    /// Gets whether the charge is taxable for at least one category it applies to.
+    /// </summary>
+    /// <value>
+    /// Whether the part, labor or material is both covered by the charge and flagged taxable.
+    /// A taxable flag for a category the charge does not apply to is ignored.
+    /// </value>
+    public bool IsTaxable
+    {
+      get
+      {
+        return (_isApplicableToPart && _isPartChargeTaxable)
+            || (_isApplicableToLabor && _isLaborChargeTaxable)
+            || (_isApplicableToMaterial && _isMaterialChargeTaxable);
+      }
+    }
+    /// <summary>
     /// Gets whether a charge has been applied.
     /// </summary>
     /// <value>
@@ -169,13 +185,24 @@
       get 
       { 
         // Counts as applied only when there is a nonzero amount and a charge type. A rate alone,
-        // or an amount without a type, does not count. The applies-to flags are not consulted.
+        // or an amount without a type, does not count. The applies-to flags are not consulted;
+        // HasTaxableAmount takes them into account.
         if (this.Amount.HasValue && this.Amount != 0 && this.ChargeType.HasValue)
         {
           return true;
         }
         return false;
       }
+    }
+    /// <summary>
+    /// Gets whether a charge has been applied and is taxable.
+    /// </summary>
+    /// <value>
+    /// Whether the charge is applied and is taxable for at least one category it applies to.
+    /// </value>
+    public bool HasTaxableAmount
+    {
+      get { return this.IsApplied && this.IsTaxable; }
     }
     internal void ReadXml(XmlReader xmlReader)
     {
